The keypad tests repeat the same setup and cleanup in every test: make a keypad, make an events list, connect, and wrap the body in try/finally to detach. The cleanup also has gaps. A failed connection leaves the keypad in the static device list, because connecting happens before the try. The removal test has no try/finally at all, so a failed assertion leaves both its devices in the list for later tests. I want the shared setup written once, and every test to leave the static list clean whether it passes or fails, with the same checks as today.

Each test in this class attaches stand-in devices to HidDevices, which is static and outlives a single test. The first two tests build the same frame by hand. They create a HidDevice for KEYPAD_VENDOR and a List<int[]> for events, call connect, and then run their reports and assertions inside a try whose finally calls HidDevices.Detach(keypad). Only the reports and expected events differ between them. The frame is copied, and its protective comment sits in one copy only.

The copied frame has a gap. connect calls HidDevices.Attach(keypad) first and then Assert.True(device.Connect()), and it is called before the try. If Connect returns false, the assertion throws after the keypad is already attached, and the finally never runs. The keypad stays in the static list. Any later test that connects would then find two devices of vendor 0x2009, and which one gets taken is no longer certain. The comment in the first test says detaching in finally keeps a failed assertion from leaving the keypad behind. That holds for the assertions inside the try, but not for the one inside connect.

The third test, RemovedKeypadIsClosedAndNothingMoreIsRead, has no try/finally at all. It attaches other, connects the keypad, asserts that other is not open, detaches the keypad, and runs three more assertions before HidDevices.Detach(other) on its last line. Take the case where Assert.False(other.IsOpen) fails. Today the test throws at that point, and both the keypad and the vendor 0x1234 device stay attached. Take the case where Assert.False(device.Connect()) fails. Today the keypad has already been detached, but other stays attached, and a later test that connects could open it or trip on it.

For the first two tests I want one helper that owns the whole frame. It creates the keypad and the events list, connects inside a try, hands both to a body delegate, and detaches in finally. Moving connect inside the try is what closes the gap. Once Attach has happened, whatever throws after it, whether Connect's assertion or the body, reaches the finally. The existing comment about detaching in finally moves into the helper, where it now covers both tests. The body is an Action<HidDevice, List<int[]>>, so the file needs using System. Neither test body uses the returned ZnaikaDevice, so the delegate does not need it.

One alternative is xUnit's fixture pattern: a constructor that attaches and connects, and Dispose that detaches. That would pull the third test into the same setup, and that test needs a different order. It attaches other before the keypad, and it detaches the keypad in the middle of the test, not at the end. A class-wide fixture would either detach the keypad twice or force the removal test into another class. A helper that the first two tests call, with the third test given its own explicit cleanup, fits the code as it stands. It also keeps the connect function unchanged.

The third test cannot simply use the helper. It has to detach the keypad itself before feeding the report that must produce nothing, and the helper would detach it a second time. Whether HidDevices.Detach tolerates a device that is already gone probably depends on the stand-in list, and a test should not rely on that. So the third test keeps its structure, wrapped in two try/finally blocks. The outer one guarantees HidDevices.Detach(other). The inner one covers connect and the IsOpen check on other, and its finally is where the keypad is detached. That inner finally is the same removal the test performs today at the same point, so the report that follows still arrives after the keypad is gone. It now also happens when the connection or the IsOpen check fails.

device is declared before the inner try and assigned inside it. C# treats it as definitely assigned after the try/finally, because it is assigned by the end of the try block. So the later Assert.False(device.Connect()) compiles unchanged. The comment about removing the other device is updated to say that removal happens even when an assertion fails.

Example with the first test when nothing fails. The reports (0, 1, 0x3E, 0x55), (0, 1, 0x3F, 0x55) and (0, 2, 0x3B, 0x55) still go to the same connected keypad. The events list is still compared to {1,1}, {1,0}, {21,1}, and the keypad is detached afterwards, exactly as today. Example where connecting fails: today the keypad remains in HidDevices after the test. With the helper, the finally runs and the keypad is detached before the failure surfaces. In both cases the test result is the same. Only what the test leaves behind changes.

Edge cases are few. If HidDevices.Attach itself were to throw, the helper's finally would detach a keypad that was never attached. That is probably harmless, and it is a failure the tests have no reason to expect. The second test's middle assertion, Assert.Empty(events), and its later check for key 15 pressed both sit inside the body unchanged. So the check that reading continues after a missing marker and a short report is as strict as before. The file header says the keypad is detached at the end because the list outlives a single test. It gets a short clause saying this holds even when a test fails, since that is now true for all three tests.

No assertion is dropped, weakened or reordered. The expected key and status pairs, the vendor numbers and the report bytes stay as they are. Test names stay the same, so nothing that filters tests by name is affected, and connect keeps its signature. Each test body now reads as only what it checks, and the static list is left clean whether a test passes or fails.

@@ -2,8 +2,9 @@
  * Checks how ZnaikaDevice turns HID reports from a keypad of vendor 0x2009 into key callbacks.
  * Each test attaches a keypad to the static HidDevices list, connects through connect, feeds it
  * reports with Report and compares the recorded key and status pairs. The keypad is detached at
- * the end because the list outlives a single test.
+ * the end, even when a test fails, because the list outlives a single test.
  */
+using System;
 using System.Collections.Generic;
 using HidLibrary;
 using USBDevice;
@@ -31,21 +32,18 @@
             return device;
         }
 
-        [Fact]
-        public void KeypadReportsBecomeKeyPressesAndReleases()
+        /// <summary>
+        /// Runs body against a connected keypad and detaches the keypad afterwards, even when
+        /// connecting or an assertion in body fails.
+        /// </summary>
+        static void withKeypad(Action<HidDevice, List<int[]>> body)
         {
             HidDevice keypad = new HidDevice(KEYPAD_VENDOR);
             List<int[]> events = new List<int[]>();
-            connect(keypad, events);
             try
             {
-                // The assertion below expects this report, ending in 0x55, to give key 1 pressed,
-                // and the next one, with 0x3F in place of 0x3E, key 1 released.
-                keypad.Report(0, 1, 0x3E, 0x55);
-                keypad.Report(0, 1, 0x3F, 0x55);
-                // Row 2, column 2 pressed.
-                keypad.Report(0, 2, 0x3B, 0x55);
-                Assert.Equal(new[] { new[] { 1, 1 }, new[] { 1, 0 }, new[] { 21, 1 } }, events);
+                connect(keypad, events);
+                body(keypad, events);
             }
             finally
             {
@@ -56,12 +54,24 @@
         }
 
         [Fact]
+        public void KeypadReportsBecomeKeyPressesAndReleases()
+        {
+            withKeypad((keypad, events) =>
+            {
+                // The assertion below expects this report, ending in 0x55, to give key 1 pressed,
+                // and the next one, with 0x3F in place of 0x3E, key 1 released.
+                keypad.Report(0, 1, 0x3E, 0x55);
+                keypad.Report(0, 1, 0x3F, 0x55);
+                // Row 2, column 2 pressed.
+                keypad.Report(0, 2, 0x3B, 0x55);
+                Assert.Equal(new[] { new[] { 1, 1 }, new[] { 1, 0 }, new[] { 21, 1 } }, events);
+            });
+        }
+
+        [Fact]
         public void ReportWithoutMarkerGivesNothingAndReadingGoesOn()
         {
-            HidDevice keypad = new HidDevice(KEYPAD_VENDOR);
-            List<int[]> events = new List<int[]>();
-            connect(keypad, events);
-            try
+            withKeypad((keypad, events) =>
             {
                 // The last byte is 0x54 rather than 0x55, so no callback is expected.
                 keypad.Report(0, 1, 0x3E, 0x54);
@@ -72,11 +82,7 @@
                 // pressed, showing that reading went on.
                 keypad.Report(0, 3, 0x3E, 0x55);
                 Assert.Equal(new[] { new[] { 15, 1 } }, events);
-            }
-            finally
-            {
-                HidDevices.Detach(keypad);
-            }
+            });
         }
 
         [Fact]
@@ -84,23 +90,38 @@
         {
             HidDevice other = new HidDevice(0x1234);
             HidDevices.Attach(other);
-            HidDevice keypad = new HidDevice(KEYPAD_VENDOR);
-            List<int[]> events = new List<int[]>();
-            ZnaikaDevice device = connect(keypad, events);
-            // Connecting takes only the keypad, so the device of vendor 0x1234 is never opened.
-            Assert.False(other.IsOpen);
+            try
+            {
+                HidDevice keypad = new HidDevice(KEYPAD_VENDOR);
+                List<int[]> events = new List<int[]>();
+                ZnaikaDevice device;
+                try
+                {
+                    device = connect(keypad, events);
+                    // Connecting takes only the keypad, so the device of vendor 0x1234 is never
+                    // opened.
+                    Assert.False(other.IsOpen);
+                }
+                finally
+                {
+                    // This is the removal under test, done in finally so that a failed
+                    // connection does not leave the keypad in the static list.
+                    HidDevices.Detach(keypad);
+                }
+                // After removal this report must give no callback, and the keypad must be found
+                // closed.
+                keypad.Report(0, 1, 0x3E, 0x55);
 
-            HidDevices.Detach(keypad);
-            // After removal this report must give no callback, and the keypad must be found
-            // closed.
-            keypad.Report(0, 1, 0x3E, 0x55);
-
-            Assert.False(keypad.IsOpen);
-            Assert.Empty(events);
-            // Only a device of the keypad's vendor is taken.
-            Assert.False(device.Connect());
-            // Removes the other device from the static list before the test ends.
-            HidDevices.Detach(other);
+                Assert.False(keypad.IsOpen);
+                Assert.Empty(events);
+                // Only a device of the keypad's vendor is taken.
+                Assert.False(device.Connect());
+            }
+            finally
+            {
+                // Removes the other device from the static list even when an assertion fails.
+                HidDevices.Detach(other);
+            }
         }
     }
 }
